The background-building code for drawer menu rows repeats itself. The current-entry row and category rows each assemble a pressed/normal state list by hand, with the same resource lookup written out every time. The only real differences are the resting colour and whether an activated state exists, and those are easy to miss. Rows should keep exactly the same look and press feedback, built from one shared piece of code.

In the child view of the drawer menu, a non-separator row gets its background from one of three branches. If the row is the current menu entry, it gets a new StateListDrawable with a pressed state using MenuItemSelectedBackground, then an empty state set using MenuItemBackground. If the row has a category, it gets another StateListDrawable with the same pressed state, an activated state using MenuItemBackground, and an empty state set using MenuItemBackgroundSubItem. Otherwise it resolves the theme's activatedBackgroundIndicator and loads that drawable. Every one of these loads spells out ResourcesCompat.GetDrawable(context.Resources, id, null), six times in about twenty lines. The two state-list blocks are near copies.

The ordering rule is the part that matters and is easy to break. A StateListDrawable returns the first matching entry, and an empty state set matches everything, so the pressed and activated entries must be added before it. Today that rule is written down once, in a comment inside the first branch, and the second branch has to follow it silently. If someone changes the pressed colour or adds a state, they have to touch both copies. I want one helper that builds the row state list, taking the resting colour and a flag for the activated entry, and a small loader for a drawable by id. All three branches then go through these.

I considered moving the whole background choice into one method that takes the menu item. That would fold the theme-attribute branch into the same abstraction even though it is not a state list, and it hides the branching that readers of GetChildView need to see. Keeping the three-way if/else in place and only collapsing the duplicated construction is smaller and keeps the decision visible. The helpers are private to the adapter because only the adapter's views use them and they need its context.

Behaviour must stay identical. The current entry calls the helper with MenuItemBackground and no activated state, giving pressed then empty→MenuItemBackground, as today. A category row calls it with MenuItemBackgroundSubItem and the activated state, giving pressed, activated→MenuItemBackground, then empty→MenuItemBackgroundSubItem, in the same order as today. The uncategorised row still resolves the theme attribute and loads typedValue.ResourceId, now through the loader. The ordering comment moves into the helper, where it applies to both uses. Separator rows keep their SetBackgroundResource call untouched. A fresh StateListDrawable is still created per call, so recycled views never share one mutable drawable, which matches the current per-branch new.

A check should confirm that, for the current entry, pressing shows MenuItemSelectedBackground and idle shows MenuItemBackground. For a categorised row it should confirm that idle shows MenuItemBackgroundSubItem and activated shows MenuItemBackground. For example, a categorised row that is not current, in the activated state and not pressed, resolves to MenuItemBackground both before and after. The same row idle resolves to MenuItemBackgroundSubItem in both.

@@ -485,6 +485,23 @@
             Categories = Settings.MenuItems.Select(x => x.Category).Distinct().ToList();
         }
 
+        Drawable LoadDrawable(int id)
+        {
+            return ResourcesCompat.GetDrawable(context.Resources, id, null);
+        }
+
+        StateListDrawable CreateRowBackground(int defaultColorId, bool withActivatedState)
+        {
+            var sld = new StateListDrawable();
+            // The pressed and activated states are added before the empty state because a
+            // StateListDrawable uses the first matching entry, and an empty state set matches
+            // everything.
+            sld.AddState(new int[] { Android.Resource.Attribute.StatePressed }, LoadDrawable(Resource.Color.MenuItemSelectedBackground));
+            if (withActivatedState) sld.AddState(new int[] { Android.Resource.Attribute.StateActivated }, LoadDrawable(Resource.Color.MenuItemBackground));
+            sld.AddState(new int[] { }, LoadDrawable(defaultColorId));
+            return sld;
+        }
+
         public override int GroupCount { get => Categories.Count; }
 
         /// <summary>
@@ -526,30 +543,16 @@
                     if (Tools.HasValue(menuItem.Category)) convertView.SetPadding(dp10 * 3, dp10, dp10, dp10);
                     else convertView.SetPadding(dp10, dp10, dp10, dp10);
                     if (menuItem.ActivityType.FullName == Settings.CurrentMenuItem)
-                    {
-                        var sld = new StateListDrawable();
-                        // The pressed state is added before the empty state because a
-                        // StateListDrawable uses the first matching entry, and an empty state set
-                        // matches everything.
-                        sld.AddState(new int[] { Android.Resource.Attribute.StatePressed }, ResourcesCompat.GetDrawable(context.Resources, Resource.Color.MenuItemSelectedBackground, null));
-                        sld.AddState(new int[] { }, ResourcesCompat.GetDrawable(context.Resources, Resource.Color.MenuItemBackground, null));
-                        convertView.Background = sld;
-                    }
+                        convertView.Background = CreateRowBackground(Resource.Color.MenuItemBackground, false);
                     else if (Tools.HasValue(menuItem.Category))
-                    {
-                        var sld = new StateListDrawable();
-                        sld.AddState(new int[] { Android.Resource.Attribute.StatePressed }, ResourcesCompat.GetDrawable(context.Resources, Resource.Color.MenuItemSelectedBackground, null));
-                        sld.AddState(new int[] { Android.Resource.Attribute.StateActivated }, ResourcesCompat.GetDrawable(context.Resources, Resource.Color.MenuItemBackground, null));
-                        sld.AddState(new int[] { }, ResourcesCompat.GetDrawable(context.Resources, Resource.Color.MenuItemBackgroundSubItem, null));
-                        convertView.Background = sld;
-                    }
+                        convertView.Background = CreateRowBackground(Resource.Color.MenuItemBackgroundSubItem, true);
                     else
                     {
                         // Entries without a category use the theme's activatedBackgroundIndicator
                         // for their background.
                         var typedValue = new TypedValue();
                         context.Theme.ResolveAttribute(Android.Resource.Attribute.ActivatedBackgroundIndicator, typedValue, true);
-                        convertView.Background = ResourcesCompat.GetDrawable(context.Resources, typedValue.ResourceId, null);
+                        convertView.Background = LoadDrawable(typedValue.ResourceId);
                     }
                     // Leaving the row non-clickable lets the ExpandableListView handle taps and
                     // raise ChildClick.
